Form values in generated UI can only travel one way. UxmlForm reads input fields, dropdowns and toggles out as name/value pairs, but nothing puts such pairs back, so a regenerated or reopened form cannot be refilled with what the user had entered.

Let callers fill a form from the same kind of pairs that reading yields. Hidden parts should be left alone, as they are when reading. Controls sharing a name should receive their values in reading order. A control with no value, or one that does not suit it, should keep its current state. Reading must give the same pairs in the same order as today.

GetFormParameters is the only thing UxmlForm offers for form values, and it goes in one direction. It checks activeSelf, yields a pair for an InputField, a Dropdown and a Toggle if the object has them, then recurses into the children. A caller that keeps those pairs and later wants them back in a form has to repeat the walk and know how each control is turned into text. That knowledge belongs here, next to the code that produces the text.

The present method mixes two things: which objects are visited, and what each one contributes. Writing needs exactly the same visiting rule, or the two directions drift apart. So I pull the walk out into GetActiveObjects, which stops at an inactive object, yields the object itself and then goes through its children. The control lookups stay as they are, in a method that handles a single object, and GetFormParameters joins the two with SelectMany.

Reading must not change. The old method yields an object's own pairs before those of its children, and the new walk yields the parent before its children, so the order is the same. It also stays lazy, since both the walk and the per-object part are iterators and SelectMany is deferred. UxmlBrowser loops over GetFormParameters with foreach and reads kv from it, and that keeps compiling and receives the same pairs.

Take a form with an input field named city holding Oslo, a dropdown named size on its third option and a ticked toggle named agree. Reading gives city/Oslo, size/2 and agree/True, today and afterwards. At present those pairs have nowhere to go. With SetFormParameters, a fresh copy of the form with an empty field, the first option and an unticked box ends up with Oslo, index 2 and a ticked box.

Names are not necessarily unique, because a pair is keyed by the GameObject's name and nothing stops two objects sharing one. A plain dictionary from name to value would either throw on the second entry or give every control the last value. I group the pairs by name into queues instead, and each control takes the next value from its queue. If two fields named phone are read as 11 and 22, they are filled as 11 and 22. If only one value is supplied, the first field takes it and the second keeps its text. The grouping consumes all the pairs before the first write, so passing the lazy result of reading the very same form is safe too.

Values that do not suit a control need a decision. Dropdown clamps an index it is given, so 7 on a dropdown with three options would quietly select the last one, which is a choice the user never made. I check the index against options.Count and skip the assignment when it is outside, so the current selection stays. Text that does not parse as a number or a boolean is treated the same way. The unusable value is still taken from its queue, which keeps later controls of that name lined up with their own values. Throwing would be the alternative, but pairs kept from an older form layout are a likely input, and one stale entry should not leave the form half filled.

I deliberately do not copy the walk into a list before writing. Assigning to these controls raises their change events, and a listener on a toggle may well show a section further down. Because each object's active state is checked when the walk reaches it, a section revealed that way is filled in the same pass. A section that is revealed earlier in the tree than its toggle is not, and a caller who needs that can fill the form a second time.

The change events themselves are something callers will notice: filling a form behaves like a user entering the values, as far as those listeners go. I think that is right, since dependent UI then follows the restored state. Toggles inside a group that insists on one selected member deserve a check in the editor, because the group may override an individual assignment until the chosen toggle is reached.

Tests should pin down the round trip for all three controls, the reading order with nested objects, two controls sharing a name with two values and with one, an inactive subtree that is neither read nor written, and a dropdown given 7, -1 and plain words, each leaving the selection where it is. The file's opening comment also needs to mention writing, and the remark on the dropdown and toggle texts should say that they are now parsed as well, so that nobody changes one side alone.

@@ -3,7 +3,7 @@
  * reads values back out of generated UI. On Awake the context adds each direct child GameObject as
  * a prefab named after it, and adds every UxmlCustomProcessor on its own GameObject as a
  * decorator. UxmlForm walks a tree depth-first, yielding name/value pairs for input fields,
- * dropdowns and toggles.
+ * dropdowns and toggles, and writes such pairs back into the same kinds of control.
  */
 namespace qualenia.uxml {
 using System;
@@ -43,32 +43,72 @@
 	}
 }
 
+/// <summary>
+/// Reads and fills the controls of a form. Both directions visit the same objects in the same order.
+/// </summary>
 public static class UxmlForm {
     static IEnumerable<GameObject> GetChildren(this GameObject target) {
         for (var i = 0; i < target.transform.childCount; ++i)
             yield return target.transform.GetChild(i).gameObject;
     }
     
+    // An inactive object is skipped and its children are not visited, so hidden parts of a form
+    // are left out.
+    static IEnumerable<GameObject> GetActiveObjects(GameObject target) {
+        if (!target.activeSelf)
+            yield break;
+        yield return target;
+        foreach (var ch in target.GetChildren())
+            foreach (var go in GetActiveObjects(ch))
+                yield return go;
+    }
+
     public static IEnumerable<KeyValuePair<String, String>> GetFormParameters
     	(GameObject target) {
-        // An inactive object yields nothing and its children are not visited, so hidden parts of a
-        // form are left out.
-        if (!target.activeSelf)
-            yield break;
+        return GetActiveObjects(target).SelectMany(go => GetObjectParameters(go));
+    }
+
+    static IEnumerable<KeyValuePair<String, String>> GetObjectParameters
+    	(GameObject target) {
         var inputField = target.GetComponent<UnityEngine.UI.InputField>();
         if (inputField != null)
             yield return new KeyValuePair<String,String>(inputField.name, inputField.text);
         var dropDown = target.GetComponent<UnityEngine.UI.Dropdown>();
         // A dropdown gives its selected index as text, such as "2", and a toggle gives "True" or
-        // "False".
+        // "False". SetFormParameters parses these same texts.
         if (dropDown != null)
             yield return new KeyValuePair<String,String>(dropDown.name, ""+dropDown.value);
         var toggle = target.GetComponent<UnityEngine.UI.Toggle>();
         if (toggle != null)
             yield return new KeyValuePair<String,String>(toggle.name, ""+toggle.isOn);
-        foreach (var ch in target.GetChildren())
-	        foreach (var kv in GetFormParameters(ch))
-    	        yield return kv;
+    }
+
+    /// <summary>
+    /// Fills a form from name/value pairs such as GetFormParameters yields. Controls sharing a name
+    /// take its values in order. A control without a usable value keeps the one it has.
+    /// </summary>
+    public static void SetFormParameters
+    	(GameObject target, IEnumerable<KeyValuePair<String, String>> parameters) {
+        var pending = parameters.GroupBy(kv => kv.Key)
+            .ToDictionary(g => g.Key, g => new Queue<String>(g.Select(kv => kv.Value)));
+        foreach (var go in GetActiveObjects(target)) {
+            Queue<String> values;
+            if (!pending.TryGetValue(go.name, out values))
+                continue;
+            var inputField = go.GetComponent<UnityEngine.UI.InputField>();
+            if (inputField != null && values.Count > 0)
+                inputField.text = values.Dequeue();
+            var dropDown = go.GetComponent<UnityEngine.UI.Dropdown>();
+            int index;
+            // Dropdown clamps an index out of range, which would select an option nobody chose.
+            if (dropDown != null && values.Count > 0 && int.TryParse(values.Dequeue(), out index)
+                && index >= 0 && index < dropDown.options.Count)
+                dropDown.value = index;
+            var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+            bool isOn;
+            if (toggle != null && values.Count > 0 && bool.TryParse(values.Dequeue(), out isOn))
+                toggle.isOn = isOn;
+        }
     }
 }
 }
